Simplify how StinkRangeItemAction spreads its stink clouds. Today the target node and its neighbours go through separate calls. The method that should build one cloud also decides whether the node may have one, works out a shared parent from a different node than the one it was given, and checks the fresh clone for null, which achieves nothing. The covered area, the skip rule and the building of a cloud should each be readable on their own, so the area or the rule can be adjusted safely. Nothing may change in play: same nodes, order, parent, duration and finish callback.

After base.ApplyEffectsOnHit(), the action calls CreateStinkClouds and then invokes onActionFinished. CreateStinkClouds calls CreateStinkCloud for target, then loops over target.Neighbours and calls it again for each one. The shape of the affected area is therefore not stated anywhere as such; it is implied by two call sites. The two method names also differ by a single letter, which makes the flow easy to misread.

CreateStinkCloud carries more than its name says. It returns early when onNode.ActivePropObject is not null, so a call to it may create nothing. It receives onNode but reaches back to target for the parent transform, and a comment has to explain that this is intended. Then it tests propClone for null before fetching the StinkCloud component. The area rule, the occupancy rule, the parent rule and the construction are all tangled across two small methods.

The null test is the one piece I want to drop outright. Unity's Object.Instantiate throws when the object it is given is null, so a missing prefab fails on that call and never arrives at the test. On success it hands back a live clone. The only way to meet the test would be a prefab that destroys itself immediately while waking up, which would make no sense for a cloud. As it stands, the line suggests that a missing prefab is tolerated, and it is not.

My plan is to let GetStinkArea yield the target and then each neighbour, and to let the hit handler walk that sequence, skip nodes that hold a prop, and call CreateStinkCloud for the rest. CreateStinkCloud then always creates exactly one cloud on the node it is given. The grandparent lookup becomes a private property, CloudContainer, next to the duration constant, and its comment moves there with it. With that, the handler alone tells a reader what happens on a hit, and CreateStinkClouds has no reason to exist.

I considered collecting the free nodes into a list first and then creating clouds for all of them. That would change the timing of the occupancy check. Today each node is checked just before its own cloud is made, after the earlier clouds are placed. SetStartPosition probably registers the cloud on its node, so if a node ever came up twice, the second visit would be skipped today, while a list gathered up front would give it two clouds. A lazy iterator keeps the check and the creation interleaved as they are now, and I want a short comment in the loop to say so. A LINQ chain would read target.Neighbours before the first cloud exists, a needless shift in order, so plain yield statements suit better. The only new import is System.Collections.Generic.

I also thought about resolving the parent once, before the loop. It looks tidier, but it would run target.GridTile.transform.parent.parent even when every node is occupied, a case in which the present code never touches it. A property evaluated for each cloud keeps the access exactly where it is, and the cost of a short transform walk for a handful of nodes is negligible.

Take a free target with three neighbours, the second of which already holds a prop. The present code makes clouds on the target, the first neighbour and the third, in that order, each with Setup(2) and then SetStartPosition. The new loop receives the same four nodes in the same order, continues past the occupied one, and makes the same three clouds under the same parent. Now take a target that holds a prop and has no neighbours: the present code returns early once and makes nothing, and the new loop continues once and makes nothing. In both cases onActionFinished is invoked once afterwards.

Nothing changes for callers. AttackActionFactory builds the action through its constructor, passing the prefab by name as prop, and the constructor stays as it is. Both methods I am reshaping are private. An action built without a prefab still throws from Instantiate as soon as a free node is reached, and a prefab lacking the StinkCloud component still fails at the Setup call, so no failure becomes quieter or louder.

A test should pin down the first example: three clouds, the occupied neighbour left alone, the target's cloud created first, and every clone parented under the grandparent of the target's tile, including the neighbours' clones. A second test should cover the fully occupied area, where no clone appears and the finish callback still fires once. Those two fix the area, the skip rule and the parent, which are the three things this restructuring could plausibly disturb.

@@ -4,6 +4,7 @@
  * cloud. The action reports finished as soon as the clouds are placed, without waiting on the
  * animation system.
  */
+using System.Collections.Generic;
 using VeldeFen.Highwater.BattleSystem.BattleItems.Inventory;
 using VeldeFen.Highwater.BattleSystem.BattleItems.ItemAnimator;
 using VeldeFen.Highwater.BattleSystem.Core;
@@ -17,6 +18,10 @@
     public class StinkRangeItemAction : RangeItemAction
     {
         private const int STINK_DURATION = 2;
+
+        // Every cloud, including those on neighbours, is parented under the grandparent of the
+        // target's grid tile transform.
+        private Transform CloudContainer => target.GridTile.transform.parent.parent;
 
         public override string Name => alias;
         
@@ -36,30 +41,30 @@
         {
             base.ApplyEffectsOnHit();
             
-            CreateStinkClouds();
+            // Each node is checked only when its turn comes, after the clouds before it are placed.
+            foreach (Node node in GetStinkArea())
+            {
+                if (node.ActivePropObject != null) continue;
+                
+                CreateStinkCloud(node);
+            }
             
             onActionFinished?.Invoke();
         }
 
-        private void CreateStinkClouds()
+        private IEnumerable<Node> GetStinkArea()
         {
-            CreateStinkCloud(target);
+            yield return target;
             
             foreach (Node neighbour in target.Neighbours)
             {
-                CreateStinkCloud(neighbour);
+                yield return neighbour;
             }
-           
         }
 
         private void CreateStinkCloud(Node onNode)
         {
-            if (onNode.ActivePropObject != null) return;
-            
-            // Every cloud, including those on neighbours, is parented under the grandparent of the
-            // target's grid tile transform.
-            GameObject propClone = Object.Instantiate(propObj, onNode.WorldPosition, Quaternion.identity, target.GridTile.transform.parent.parent);
-            if (propClone == null) return;
+            GameObject propClone = Object.Instantiate(propObj, onNode.WorldPosition, Quaternion.identity, CloudContainer);
             
             StinkCloud stinkProp = propClone.GetComponent<StinkCloud>();
             stinkProp.Setup(STINK_DURATION);
